OpticsSetup can only move zoom and focus by a relative delta, and the current positions are hidden from callers. Code that wants to remember a view and return to it later cannot do so reliably: once a relative move is clamped at the end of the range, the opposite move ends somewhere else. Callers should be able to read the current normalized zoom and focus positions and to send the camera to a given one. Targets outside [0..1] are clamped, NaN is rejected with an ArgumentException, and an unsupported axis ignores valid targets. Relative moves must send exactly what they send today.

The class already works in absolute positions internally. ZoomBy adds a normalized delta to ZoomPosition and then sends the resulting value in the azoom parameter, and FocusBy does the same with FocusPosition and afocus. The camera therefore accepts an absolute target today. What is missing is only a way for a caller to supply that target, and a way to find out which value to supply, because both position properties are private.

The lack matters because relative moves cannot be undone reliably. The setter clamps to [0..1], so part of a move can be lost at either end of the range. A caller that tries to return to an earlier view by sending the opposite delta has no way to know that this happened, since the clamped position is not readable.

The example in the present comment on ZoomPosition shows this. With a cached value of 0.8 and a normalized delta of 0.3, the setter stores 1 and the command ends in azoom=1. If the caller then applies a normalized delta of -0.3, the sum is 0.7 and the command ends in azoom=0.7. The view started at 0.8, so the two opposite moves leave it 0.1 away from where it was. With the new members the caller reads 0.8 from ZoomPosition before the first move and passes it to ZoomTo afterwards, and the command ends in azoom=0.8.

I make the getters of ZoomPosition and FocusPosition public and keep their setters private. A public setter would look convenient, but assigning to it would only change the cached number and would send nothing to the camera. The cache and the lens would then disagree, and the next relative move would start from the wrong place. A method that stores the value and sends it in one step is clearer, and its name, ZoomTo or FocusTo, sits naturally beside ZoomBy and FocusBy.

The other route would be a pair of methods inside this class that save and restore a view. I decide against it because it fixes how many views can be remembered and who owns them. A readable position and an absolute move are enough for a caller to keep one view or twenty, and they also serve a slider that maps directly onto the range.

Once a second method sends each parameter, the command building would exist four times. I move it into one private method, SendPosition, which takes the parameter name and the position. It keeps the same base URL, the same order of parts, the invariant culture and the same call to _storage.Remove, so the text that ZoomBy and FocusBy produce is identical to what they produce now. The comment about the decimal separator moves with the formatting it explains, and it then covers focus as well as zoom.

Targets outside the range go through the existing setters, which is consistent with how relative moves treat an overshoot. FocusTo(1.4), for instance, stores 1 and sends afocus=1, and a negative target sends 0. Infinite values clamp to the nearest end in the same way. I prefer this to throwing, because a caller that computes a target may overshoot slightly through rounding, and ending at the limit is what it wants.

NaN is the one value that clamping cannot handle. Every ordering comparison with NaN is false, so it would pass through the setter unchanged, reach the camera as text, and stay in the cache. Each later relative move would then add its delta to NaN and get NaN again, which would break that axis until a later poll replaced the value. CheckPosition therefore throws an ArgumentException before anything is stored or sent. It runs ahead of the support test, so a faulty calculation in the caller shows up on every camera model and not only on those with motorized optics.

If the axis is not supported, ZoomTo and FocusTo return without sending anything. The callers in AxisPtzCamera test SupportsZoom and SupportsFocus before they use the relative moves, and they can treat the absolute ones the same way. The flags also matter for reading: a position missing from the camera's reply arrives as -1 and is stored as 0, so a 0 on its own does not tell a caller whether the lens is at the start of its range or has no such axis. The comments on both properties say that the value is meaningful only while the matching flag is true.

The readable value has one more limit, which the comments also state. It is the position last reported by the camera or last sent to it, not a live reading. If something else moves the lens in between, the property is out of date. For the same reason ZoomTo does not skip the command when the target equals the cached value: the lens may have moved since, and sending the absolute position is precisely what brings it back.

Existing callers should notice nothing. ZoomBy and FocusBy keep their signatures and their integer deltas, and widening the access of two getters cannot break code that compiles today. The number formatting also stays as it is, which means that a very small target is written in exponent form, just as a very small sum from a relative move is now. Whether the camera accepts that form still has to be checked, but it is a separate question and I leave it alone.

A test needs a storage stub that returns a reply with both positions and records the strings passed to Remove. It should pin down that a reported 0.8 is readable, that a clamped relative move followed by ZoomTo(0.8) ends with azoom=0.8, and that FocusTo(1.4) sends afocus=1 and leaves FocusPosition at 1. It should also check that NaN throws, records no command and leaves the position as it was, and that a camera without the axis receives nothing. One assertion on the complete text of a ZoomBy and a FocusBy command guards the shared formatting.

@@ -3,6 +3,8 @@
  * Create polls the camera once, and each later poll parses name="value" pairs from the reply to
  * set the support flags and to cache normalized zoom and focus positions. ZoomBy and FocusBy add a
  * scaled delta to the cached position, clamp it to [0..1] and send the resulting absolute value.
+ * ZoomTo and FocusTo send a position chosen by the caller, clamped to the same range; together with
+ * the readable ZoomPosition and FocusPosition they let a caller return to an earlier view.
  * AutoFocus polls again afterwards, so that the cache stays close to what the camera reports.
  */
 using System;
@@ -41,13 +43,15 @@
         }
 
         /// <summary>
-        /// Clamps to [0..1]: if the cached value is 0.8 and ZoomBy adds 0.3, the setter stores 1
-        /// rather than 1.1; a missing value read as -1 is stored as 0.
-        /// </summary>
-        private double ZoomPosition
+        /// Zoom position in [0..1], as last reported by the camera or last sent to it. It is
+        /// meaningful only while SupportsZoom is true.
+        /// The setter clamps: if the cached value is 0.8 and ZoomBy adds 0.3, it stores 1 rather
+        /// than 1.1; a missing value read as -1 is stored as 0.
+        /// </summary>
+        public double ZoomPosition
         {
             get { return _zoomPosition; }
-            set
+            private set
             {
                 // zoom position range is [0..1]
                 if (0 > value)
@@ -59,10 +63,15 @@
             }
         }
 
-        private double FocusPosition
+        /// <summary>
+        /// Focus position in [0..1], as last reported by the camera or last sent to it. It is
+        /// meaningful only while SupportsFocus is true. The setter clamps like that of
+        /// ZoomPosition.
+        /// </summary>
+        public double FocusPosition
         {
             get { return _focusPosition; }
-            set
+            private set
             {
                 // focus position range is [0..1]
                 if (0 > value)
@@ -114,13 +123,20 @@
             // the cached position.
             ZoomPosition += normDelta;
 
-            // Invariant culture keeps a dot as the decimal separator whatever the local culture
-            // is.
-            var command = String.Format("{0}&azoom={1}",
-                _baseUrl,
-                ZoomPosition.ToString(CultureInfo.InvariantCulture));
-
-            _storage.Remove(command);
+            SendPosition("azoom", ZoomPosition);
+        }
+
+        /// <summary>
+        /// move zoom to the absolute :position, whatever the cached position is
+        /// </summary>
+        /// <param name="position">target in [0..1]; values outside are clamped</param>
+        public void ZoomTo(double position)
+        {
+            CheckPosition(position);
+            if (!SupportsZoom) return;
+
+            ZoomPosition = position;
+            SendPosition("azoom", ZoomPosition);
         }
 
         /// <summary>
@@ -134,11 +150,20 @@
             var normDelta = ToNormDelta(delta);
             FocusPosition += normDelta;
 
-            var command = String.Format("{0}&afocus={1}",
-                _baseUrl,
-                FocusPosition.ToString(CultureInfo.InvariantCulture));
-
-            _storage.Remove(command);
+            SendPosition("afocus", FocusPosition);
+        }
+
+        /// <summary>
+        /// move focus to the absolute :position, whatever the cached position is
+        /// </summary>
+        /// <param name="position">target in [0..1]; values outside are clamped</param>
+        public void FocusTo(double position)
+        {
+            CheckPosition(position);
+            if (!SupportsFocus) return;
+
+            FocusPosition = position;
+            SendPosition("afocus", FocusPosition);
         }
 
         private static double ToNormDelta(int delta)
@@ -148,6 +173,25 @@
             return RangeMapper2.ToTarget(delta,
                 -100, 100,
                 -0.5, 0.5);
+        }
+
+        private static void CheckPosition(double position)
+        {
+            // Comparisons with NaN are always false, so the clamping setters would let it through.
+            if (Double.IsNaN(position))
+                throw new ArgumentException("Position must be a number", "position");
+        }
+
+        private void SendPosition(string parameter, double position)
+        {
+            // Invariant culture keeps a dot as the decimal separator whatever the local culture
+            // is.
+            var command = String.Format("{0}&{1}={2}",
+                _baseUrl,
+                parameter,
+                position.ToString(CultureInfo.InvariantCulture));
+
+            _storage.Remove(command);
         }
 
         private static double FindValue(MatchCollection matches, string valueName)
